Every time the stack panel lays out its row, which happens on each resize, padding change, child add or remove, and Align or Interval change, each child's position and size are changed in three separate steps. Resizing with several children becomes needlessly heavy. Each child should be placed in one step, with the same final layout.

UpdateControlPos walks the children and, for each UIControl, assigns u.Top, then u.Height, then u.Left as three separate property writes. Each write is its own bounds change on the child. It can raise the child's Move or Resize handlers, lay the child out again, and invalidate both the child and the area it leaves on the panel. Under WS_EX_COMPOSITED that means repeated redraw work. The method runs on every size change of the panel, so dragging a form edge repeats the whole cost for every child on every step. The top and height are also recomputed per child from borderWidth and Padding.Top, even though they are the same for every child.

I want to compute the shared top and height once before the loop. Then, per child, I only decide the x position from Align and Interval. Finally I apply everything with a single u.SetBounds call. SetBounds is the one entry point the Top, Height and Left setters funnel into anyway, so the child sees one bounds change instead of three. Wrapping the loop in SuspendLayout and ResumeLayout would not help much here. The panel has no layout logic of its own to defer, and the per-child events and invalidations would still happen three times.

The results must stay identical. With Height 40, borderWidth 1.7 and Padding.Top 0, top is still 2 and height is still 40 - 3 - 4 = 33. With panel Width 200, right 2, a 50-wide right-aligned child and Interval 4, x is still 144 and right becomes 56. The packing order, the Left versus everything-else split, and the handling of children that are not UIControl stay as they are. One subtle difference is that u.Width is now read before the new height is applied instead of after. That only matters if UIControl ties its width to its height, which it probably does not, but this still has to be checked.

A test should place a few left- and right-aligned children in a panel like the 200 by 30 one and assert their Left, Top and Height. It should also count how many times each child raises its bounds events during a single resize.

@@ -251,6 +251,11 @@
                 // the default 1.7 and no padding, both left and right start at 2.
                 int left = (int)borderWidth + 1 + this.Padding.Left;
                 int right = (int)borderWidth + 1 + this.Padding.Right;
+                // Every child gets the same top and height, so they are worked out once here. The
+                // bottom margin mirrors the top, so Padding.Bottom has no effect. For example,
+                // Height 40, borderWidth 1.7 and Padding.Top 0 give top 2 and height 40 - 3 - 4 = 33.
+                int top = (int)borderWidth + 1 + this.Padding.Top;
+                int height = this.Height - (int)(borderWidth * 2f) - top * 2;
 
                 // Walks Controls from the last entry to the first, so the last entry takes the
                 // outermost slot on its side; children that are not UIControl are not moved.
@@ -260,18 +265,13 @@
                     {
                         var u = (UIControl)this.Controls[i];
 
-                        u.Top = (int)borderWidth + 1 + this.Padding.Top;
-                        // The bottom margin mirrors the top, so Padding.Bottom has no effect. For
-                        // example, Height 40, borderWidth 1.7 and Padding.Top 0 give Top 2 and
-                        // height 40 - 3 - 4 = 33.
-                        u.Height = this.Height - (int)(borderWidth * 2f) - u.Top * 2;
-
+                        int x;
                         if (u.Align == TabAlignment.Left)
                         {
                             // Interval is added as a gap before each child; with left 2, Interval
                             // 4 and Width 50, the child sits at 6 and the next one starts from 56
                             // + 4 = 60.
-                            u.Left = left + u.Interval;
+                            x = left + u.Interval;
                             left += u.Width + u.Interval;
                         }
                         else
@@ -279,9 +279,12 @@
                             // Any Align other than Left packs from the right; with Width 200,
                             // right 2, child width 50 and Interval 4, the child sits at 144 and
                             // right becomes 56.
-                            u.Left = this.Width - u.Width - right - u.Interval;
+                            x = this.Width - u.Width - right - u.Interval;
                             right += u.Width + u.Interval;
                         }
+                        // One SetBounds call moves and sizes the child together instead of three
+                        // separate bound changes, each with its own move/resize work and repaint.
+                        u.SetBounds(x, top, u.Width, height);
                     }
                 }                
             }
